The final payment text shows the chosen payment options in bold, but the deadline above them is always regular type, so the most pressing fact is the easiest to miss. A screen has no way to ask for anything else, because the converter parameter it passes has no effect on the text.

Let a binding pass "BoldDeadline" as the converter parameter to have the day count in the first line shown in bold, or the period's name when payment is onsite. Bindings that pass nothing, or anything else, must keep exactly the look they have now.

The converter builds a list of spannable lines and passes it to the base converter. The first line is always there. For any period other than Onsite it is a quantity of days, a space and the period's display name in lower case; for Onsite it is the display name alone. Both are wrapped in a bare SpannableString, so no styling is ever applied to them. The payment options line, by contrast, goes through GetSpanString, which lays a bold StyleSpan over its value.

The result is uneven emphasis: how a hunter may pay stands out, and when they must pay does not. A screen cannot correct this either. Convert receives a parameter, but the call to the base converter sends true in its place, and nothing in the building of the first line reads it. The need is therefore a choice that a binding can make, not a new fixed look.

The converter parameter is the natural carrier for that choice. The converter is registered once, without arguments, under the name HuntFinalPaymentInfo, so a constructor option would style every screen alike or require a second registration under another name. A parameter is set per binding, and the slot is effectively free today. I make the accepted value a public constant, BoldDeadlineParameter, so that bindings written in code can refer to it, while layouts write the text BoldDeadline.

The parameter must not leak into the base call. That call needs to keep receiving true, since the base converter probably reads it as a setting of its own, and swapping in a string could alter the bullet formatting. So the parameter is read only while the first line is built, and I reword the comment above the return to say so.

What to make bold follows from how the line is put together. With a day count, the count is the part worth emphasising, and the period name after it reads as a qualifier. Onsite has no count, so its name is the whole message and becomes bold. Both cases reduce to a leading part plus a remainder, so one helper, GetDeadlineString, can serve them. It knows the length of the leading part and can mark the range from 0 directly, without searching the text the way GetSpanString does with IndexOf. GetSpanString does not fit here anyway, because it always inserts a title and a colon.

Take a deadline of 14 days and suppose the period's display name is "Before Hunt". At present the line is "14 days before hunt" with no span, whatever the parameter is. With BoldDeadline the text is the same and a bold span covers 0 to 7, which is "14 days". A deadline of 1 gives "1 day" as the leading part and a span from 0 to 5. For Onsite, if the display name is "Onsite", the span covers 0 to 6, the entire line. With a null parameter, each of these stays plain.

There is one edge to respect. The Onsite branch falls back to an empty string when the display name is null, and an exclusive span over an empty range is meaningless on Android. The helper therefore applies bold only when the leading part has some length. Matching is exact, so a null, a number or a differently spelled string simply leaves regular type; I prefer that to throwing, because parameters are ignored today and an existing binding might already carry one. The day count still comes from FinalPaymentDeadlineInDays.Value, so a missing deadline on a period other than Onsite behaves as it does now.

The bold span itself is now needed in two places, so I move its creation into a small SetBold helper that GetSpanString uses as well. The range and the ExclusiveExclusive flag there do not change, which means the payment options line looks the same with or without the new parameter. A fresh StyleSpan is created on each call, as before. The description at the top of the file also has to mention the choice, since it explains how each line looks.

Tests should inspect the list handed to the base converter, or the spans that survive in its output. They should pin down that a 14-day deadline with BoldDeadline has one bold span from 0 to 7, that Onsite is bold throughout, that a null or unknown parameter yields no span on the first line, and that the text is identical in every case. It still has to be checked on a device that the bullet formatting keeps a span starting at position 0; the bold payment values probably already pass through it intact, so I expect this one to do the same.

@@ -1,8 +1,9 @@
 /*
  * Builds the final-payment part of the payment terms as spannable lines and hands them to the
  * bullet-list base converter, which produces the displayed text. The first line always states the
- * deadline and period. A second line, "Payment options", is added only when payment methods are
- * set, and its value part is bold.
+ * deadline and period. A binding that passes "BoldDeadline" as the converter parameter gets the
+ * day count of that line in bold, or the period's name when payment is onsite. A second line,
+ * "Payment options", is added only when payment methods are set, and its value part is bold.
  */
 using Android.Graphics;
 using Android.Text;
@@ -22,6 +23,10 @@
 {
     public class HuntFinalPaymentInfoConverter : BulletListTextConverter
     {
+        // Converter parameter for bindings that want the deadline to stand out. Any other parameter,
+        // or none, leaves the first line in regular type.
+        public const string BoldDeadlineParameter = "BoldDeadline";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a TermsOfPaymentViewModel, null included, becomes an empty
@@ -38,12 +43,12 @@
             // period's display name in lower case.
             if(terms.FinalPaymentPeriod != FinalPaymentPeriod.Onsite)
             {
-                finalPayment.Add(new SpannableString("day".ToQuantity(terms.FinalPaymentDeadlineInDays.Value) + " " + 
-                    terms.FinalPaymentPeriod.DisplayName().ToLower()));
+                finalPayment.Add(GetDeadlineString("day".ToQuantity(terms.FinalPaymentDeadlineInDays.Value),
+                    " " + terms.FinalPaymentPeriod.DisplayName().ToLower(), parameter));
             }
             else
             {
-                finalPayment.Add(new SpannableString(terms.FinalPaymentPeriod.DisplayName() ?? ""));
+                finalPayment.Add(GetDeadlineString(terms.FinalPaymentPeriod.DisplayName() ?? "", "", parameter));
             }
 
             if (terms.FinalPaymentMethods != null)
@@ -54,21 +59,40 @@
                     Enum<PaymentMethods>.GetValues(false).Where(x => terms.FinalPaymentMethods.Value.HasFlag(x)).Select(x => x.Humanize()))));
             }
 
-            // The list goes to the base converter with true as its parameter, in place of the
-            // caller's parameter.
+            // The caller's parameter only styles the first line and is not passed on. The list goes
+            // to the base converter with true as its parameter instead.
             return base.Convert(finalPayment, targetType, true, culture);
+        }
+
+        // Builds the first line. Its leading part, the day count or the onsite period's name, is
+        // bold only when the binding asks for it.
+        private SpannableString GetDeadlineString(string leadingPart, string rest, object parameter)
+        {
+            var deadlineSpanString = new SpannableString(leadingPart + rest);
+            var isBold = BoldDeadlineParameter.Equals(parameter);
+            // The onsite name can be empty, and an exclusive span needs at least one character.
+            if (isBold && leadingPart.Length > 0)
+            {
+                SetBold(deadlineSpanString, 0, leadingPart.Length);
+            }
+            return deadlineSpanString;
+        }
+
+        private void SetBold(SpannableString spanString, int startIndex, int endIndex)
+        {
+            var boldSpan = new StyleSpan(TypefaceStyle.Bold);
+            spanString.SetSpan(boldSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
         }
 
         private SpannableString GetSpanString(string title, string value)
         {
-            var boldSpan = new StyleSpan(TypefaceStyle.Bold);
             var incomeString = title + ":  " + value;
             var incomeSpanString = new SpannableString(incomeString);
             // The title and value are separated by a colon and two spaces. Bold runs from the
             // value's first occurrence to the end, so the title stays regular.
             var startValueIndex = incomeString.IndexOf(value);
             var endValueIndex = incomeString.Length;
-            incomeSpanString.SetSpan(boldSpan, startValueIndex, endValueIndex, SpanTypes.ExclusiveExclusive);
+            SetBold(incomeSpanString, startValueIndex, endValueIndex);
             return incomeSpanString;
         }
     }
